Assigning a symbol pair to the strategy order form keeps only the main symbol, although reading the form's symbols gives the hedge symbol too. Hedge strategies should take the second symbol when one is supplied, so users need not retype that leg.

The Symbols property on IOrderForm is lopsided. According to its summary, reading it yields the main symbol plus the hedge symbol when there is one, but the setter does a single thing: it puts value.First() into cmbSymbol. Anything after the first element is dropped silently, so a pair read from one form and assigned to another loses its hedge leg. Assigning AAA and BBB today sets cmbSymbol to AAA and leaves cmbHedgeSymbol with whatever it held before.

I want the setter to accept what the getter produces, without a separate member for the hedge leg, because the second position already carries that meaning. The catch is that cross strategies list the main symbol twice. Copying the second element blindly would turn AAA, AAA from a cross form into a hedge against itself on a non-cross form. So I only take the second symbol when this form is not on a cross strategy and the symbol is non-empty and differs from the first. With the new lines AAA and BBB fill both combos, while AAA and AAA fill only cmbSymbol, as they do now.

A single symbol keeps its present effect: cmbSymbol changes and cmbHedgeSymbol is left alone. Clearing the hedge there is tempting, but callers that pass one symbol would then lose a hedge the user had typed. I read the sequence into a list first so that it is enumerated only once; First on an empty list still throws, as it does on an empty sequence today. The summary says the setter reads only the first element, which stops being true, so it has to be reworded.

Tests should pin down the distinct pair, the repeated pair, a single symbol with a hedge already present, a distinct pair under a cross strategy, and the empty sequence. One thing still has to be checked: a non-cross strategy that has no hedge leg would also receive the second symbol if a caller sent one. FrmDirectional derives from FrmVWap, so it probably picks up the same behaviour and deserves a look too.

@@ -795,8 +795,9 @@
 
 		/// <summary>
 		/// Cross strategies list the main symbol twice, and otherwise the hedge symbol is added
-		/// when present. The setter reads only the first element, so First throws on an empty
-		/// sequence.
+		/// when present. The setter takes the main symbol from the first element, so First throws
+		/// on an empty sequence. Outside cross strategies, a second element that differs from the
+		/// first fills the hedge symbol; without one the hedge symbol is left as it was.
 		/// </summary>
 		IEnumerable<string> IOrderForm.Symbols
 		{
@@ -818,7 +819,17 @@
 
 			set
 			{
-				cmbSymbol.Text = value.First();
+				var symbols = value.ToList();
+				cmbSymbol.Text = symbols.First();
+
+				// A cross form lists its symbol twice, so a repeated symbol is not a hedge leg.
+				if (!IsCrossStrategy
+					&& symbols.Count >= 2
+					&& !string.IsNullOrEmpty(symbols[1])
+					&& symbols[1] != symbols[0])
+				{
+					cmbHedgeSymbol.Text = symbols[1];
+				}
 			}
 		}
 
